ThemeItemControl works out its wash button label, remove button visibility and base color visibility each time they are read, but rarely tells bindings that the results have moved. Giving a live control another item, or changing WashThemeButtonVisibility, leaves the template showing values for the old state. Those three values should refresh through PropertyChanged whenever Item or WashThemeButtonVisibility changes what they depend on, and also when the shown item itself announces a change to its read-only state or wash color. Following an item must not keep discarded controls alive. The values themselves must stay as they are.

The control offers three computed values to its template: WashButtonText, RemoveButtonVisibility and BaseColorVisibilityResolved. The comment at the top says they are computed on each read from the dependency properties and from the item's IsReadOnly and WashColor. A read is therefore always correct at the moment it happens. What is missing is a signal that another read is needed, because a binding to an ordinary property only looks again when PropertyChanged names that property.

Today that signal exists for exactly one cause. BaseColorVisibilityChanged raises PropertyChanged for BaseColorVisibilityResolved when the nullable override changes, and its own comment admits that a change of Item does not. ItemChanged is registered as a callback but its body is empty, and so is WashThemeButtonVisibilityChanged. The comment inside WashButtonText says outright that the class raises nothing for it. So the hooks are in place and simply do nothing.

Take a control whose template is applied while Item is null. The getter treats a missing item like an editable one, so the button shows the text behind EditThemeButtonText. Now Item is set to a theme whose IsReadOnly is true. Reading WashButtonText in code gives the text behind WashThemeButtonText, yet ItemChanged stays silent and the bound button keeps the edit label. With the new callback, the same assignment raises PropertyChanged for WashButtonText, RemoveButtonVisibility and BaseColorVisibilityResolved, and the binding picks up the wash label.

The second example involves no item change at all. With an editable item and WashThemeButtonVisibility at Visible, RemoveButtonVisibility is Visible. Setting WashThemeButtonVisibility to Hidden makes RemoveButtonVisibility return Hidden, as its summary describes, but nothing announces it, so a bound remove button stays on screen. After the change, that callback raises one event, for RemoveButtonVisibility. The other two values do not depend on that property, so I leave them out there.

There is a third source of staleness: the item can stay the same object while its own state changes. If IsReadOnly or WashColor is altered on the theme being shown, no dependency property of the control changes, so filling in the two callbacks is not enough. The control has to listen to the item. I do not know for certain that ThemeItem implements INotifyPropertyChanged, and that still has to be checked, so I test for the interface at run time on the old and new values rather than assume it.

If the item does not implement the interface, the control still announces everything when Item is replaced, and it cannot notice internal changes of the item. That is no worse than today. Since e.OldValue and e.NewValue are typed as object, the as casts compile whatever ThemeItem turns out to be. A null on either side simply fails the test, so setting the first item and clearing the last one both go through the same path without special handling.

A plain event handler on the item would be shorter, but it makes the item hold a reference to the control. Theme items probably live in a collection that outlasts the controls drawn for them, and a control dropped from the tree does not necessarily get its Item cleared first. Every discarded control would then stay reachable. PropertyChangedEventManager holds its listeners weakly, which removes that concern, and it belongs to the WPF libraries this class is already built on.

I considered subscribing on Loaded and unsubscribing on Unloaded instead. That needs extra state, has to catch up on changes missed while the control is unloaded, and spreads the logic over more events. I use the listener interface, IWeakEventListener, rather than the newer handler-based call, because it is available across framework versions and I do not want to raise the requirement for this. The implementation is explicit, so the control gains no new public method, though the class does now carry the interface.

Another route is to turn the three values into read-only dependency properties that are recalculated in the callbacks. It looks tidy, but it swaps a live read for a stored one. Code that alters an item which does not announce its changes and then reads BaseColorVisibilityResolved gets the current answer now and would get an old one afterwards. Keeping the getters computed and only improving the announcements avoids that, and leaves every value exactly as it is.

The mapping from cause to announcement sits in one method, OnItemValuesChanged, which takes the name of the item property that changed. IsReadOnly affects all three values. WashColor affects only BaseColorVisibilityResolved. A null or empty name means that anything may have changed, which is the usual convention for PropertyChanged, and I reuse it for a replaced Item by passing null. Any other name, say a renamed theme, raises nothing, so unrelated item changes do not make the template read again.

The manager's listener is registered with an empty property name, so it receives every change of the item and the filtering happens in that one method. ReceiveWeakEvent returns false for any manager other than PropertyChangedEventManager and true for the events it handles, as that contract expects. When an item is replaced, the listener is removed from the old one first, so later changes there no longer reach this control. Several controls can show the same item, since each registers itself.

Threading deserves a thought, because an item might announce a change from a worker thread. Reading Item in the listener would throw there, as dependency properties belong to the control's thread. So OnItemValuesChanged works only from the name it is given and never touches a dependency property. It then raises PropertyChanged on whichever thread the item used, and WPF bindings marshal a property change of that kind to their own dispatcher. Handlers written in code have to be ready for that case.

The visible effect for subscribers is that PropertyChanged fires more often, and a subclass overriding OnPropertyChanged sees more names. An event can also arrive when the value comes out the same, for instance when one editable item replaces another, or when an explicit BaseColorVisibility override decides the outcome. I accept that, since a redundant read is cheap and remembering previous values to suppress it would add state that can itself go wrong. The property names become constants because some are now raised from more than one place.

Tests should record the names raised. Replacing Item should give all three, including when it goes to null; changing WashThemeButtonVisibility should give only RemoveButtonVisibility; changing the override should still give only BaseColorVisibilityResolved. With an item that announces its changes, IsReadOnly should give three names, WashColor one, and an unrelated name none. After a swap, the old item should no longer cause events. A final test can drop a control while its item stays referenced and check through a weak reference that the control is collected.

@@ -3,9 +3,13 @@
  * bind to. Item, ThemeNameVisibility, WashThemeButtonVisibility and BaseColorVisibility are
  * dependency properties registered in the static constructor. WashButtonText,
  * RemoveButtonVisibility and BaseColorVisibilityResolved are computed on each read from those
- * values and from the item's IsReadOnly and WashColor. As a command target, the control accepts
- * ThemeCommandBase commands and passes them the Item.
+ * values and from the item's IsReadOnly and WashColor. PropertyChanged is raised for each of them
+ * when one of the control's properties it depends on changes, and when the bound item announces a
+ * change of IsReadOnly or WashColor; the item is followed through a weak listener, so it does not
+ * keep the control alive. As a command target, the control accepts ThemeCommandBase commands and
+ * passes them the Item.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
@@ -18,8 +22,17 @@
 
 namespace Synetors.ColorTuner
 {
-	public class ThemeItemControl : Control, ICommandTarget, INotifyPropertyChanged
+	public class ThemeItemControl : Control, ICommandTarget, INotifyPropertyChanged, IWeakEventListener
 	{
+		// Names of the computed properties, as announced through PropertyChanged.
+		private const string WashButtonTextName = "WashButtonText";
+		private const string RemoveButtonVisibilityName = "RemoveButtonVisibility";
+		private const string BaseColorVisibilityResolvedName = "BaseColorVisibilityResolved";
+
+		// Names of the ThemeItem properties that the computed properties read.
+		private const string ItemIsReadOnlyName = "IsReadOnly";
+		private const string ItemWashColorName = "WashColor";
+
 		static ThemeItemControl()
 		{
 			ItemProperty = DependencyProperty.Register("Item", typeof(ThemeItem), typeof(ThemeItemControl),
@@ -55,9 +68,30 @@
 			set { this.SetValue(ItemProperty, value); }
 		}
 
+		/// <summary>
+		/// Moves the change listener from the old item to the new one and announces every value that
+		/// is computed from the item.
+		/// </summary>
 		private static void ItemChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-
+			var ti = (ThemeItemControl)obj;
+
+			// Only an item that announces its own changes can be followed. The empty property name
+			// asks for all of them; OnItemValuesChanged picks out the ones that matter.
+			var oldSource = e.OldValue as INotifyPropertyChanged;
+			if (oldSource != null)
+			{
+				PropertyChangedEventManager.RemoveListener(oldSource, ti, string.Empty);
+			}
+
+			var newSource = e.NewValue as INotifyPropertyChanged;
+			if (newSource != null)
+			{
+				PropertyChangedEventManager.AddListener(newSource, ti, string.Empty);
+			}
+
+			// Another item may differ in everything.
+			ti.OnItemValuesChanged(null);
 		}
 
 		#endregion // Item Property
@@ -66,7 +100,8 @@
 		public string WashButtonText
         {
             // A missing item and a non-read-only item both show the edit label; only a read-only
-            // item shows the wash label. This class raises no PropertyChanged for this property.
+            // item shows the wash label. PropertyChanged is raised for this property when Item
+            // changes and when the item announces a change of IsReadOnly.
             get { return this.Item == null || !this.Item.IsReadOnly ? SR.GetString("EditThemeButtonText") : SR.GetString("WashThemeButtonText"); }
         }
 
@@ -98,8 +133,13 @@
 			set { this.SetValue(WashThemeButtonVisibilityProperty, value); }
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for RemoveButtonVisibility, which follows this property.
+		/// </summary>
 		private static void WashThemeButtonVisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            var ti = (ThemeItemControl)obj;
+            ti.OnPropertyChanged(RemoveButtonVisibilityName);
         }
 
         #endregion //WashThemeButtonVisibility
@@ -109,7 +149,8 @@
         /// <summary>
         /// Follows WashThemeButtonVisibility, except that a read-only item turns Visible into
         /// Collapsed: Visible with a read-only item gives Collapsed, while Hidden stays Hidden
-        /// whatever the item is.
+        /// whatever the item is. PropertyChanged is raised for it when WashThemeButtonVisibility or
+        /// Item changes, and when the item announces a change of IsReadOnly.
         /// </summary>
         public Visibility RemoveButtonVisibility
         {
@@ -138,12 +179,13 @@
 
         /// <summary>
         /// Raises PropertyChanged for the computed BaseColorVisibilityResolved so its bindings
-        /// refresh when the nullable override changes; a change of Item does not raise it.
+        /// refresh when the nullable override changes. Changes that come from the item are
+        /// announced by OnItemValuesChanged.
         /// </summary>
         private static void BaseColorVisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var ti = (ThemeItemControl)obj;
-            ti.OnPropertyChanged("BaseColorVisibilityResolved");
+            ti.OnPropertyChanged(BaseColorVisibilityResolvedName);
         }
         
         /// <summary>
@@ -188,6 +230,50 @@
         #endregion
 
 
+        #region IWeakEventListener Members
+
+        /// <summary>
+        /// Receives the PropertyChanged events of the bound item. The event manager holds this
+        /// control weakly, so an item that outlives the control does not keep it in memory.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            this.OnItemValuesChanged(((PropertyChangedEventArgs)e).PropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the computed properties that depend on the given property of
+        /// the item. A null or empty name means that any of the item's values may have changed.
+        /// </summary>
+        private void OnItemValuesChanged(string itemPropertyName)
+        {
+            // The item may announce a change from another thread, so no dependency property is read
+            // here; the bindings read the new values on their own thread.
+            bool anyChanged = string.IsNullOrEmpty(itemPropertyName);
+            bool readOnlyChanged = anyChanged || itemPropertyName == ItemIsReadOnlyName;
+            bool washColorChanged = anyChanged || itemPropertyName == ItemWashColorName;
+
+            if (readOnlyChanged)
+            {
+                this.OnPropertyChanged(WashButtonTextName);
+                this.OnPropertyChanged(RemoveButtonVisibilityName);
+            }
+
+            // The base colors also depend on the wash color while no override is set.
+            if (readOnlyChanged || washColorChanged)
+            {
+                this.OnPropertyChanged(BaseColorVisibilityResolvedName);
+            }
+        }
+
+        #endregion // IWeakEventListener Members
+
         #region INotifyPropertyChanged Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
